Text that names a trigger release option is only understood when it matches the localized display name character for character. The option's own name, such as "FallingEdge", is not recognised and silently turns into the rising edge, and so does a display name with different casing or a stray blank around it. The trigger then releases on the wrong edge with no hint why. Converting from text should also accept the options' own names, which are the same in every language, and should ignore casing and surrounding blanks. Text that names neither option must still give the rising edge.

The converter turns text into an option by asking FriendlyNames for the position of the string and casting that position to TriggerReleaseOptions. FriendlyNames holds two resource strings, one for the rising and one for the falling edge, so the only text that parses is the display name in the language that is active when the converter is constructed. List.IndexOf on strings is an exact, case-sensitive comparison, and everything that misses it ends at the return of RisingEdge.

That fallback makes the gap unpleasant. The text "FallingEdge" is the plainest way to name the second option in code or in a hand-written setting, yet unless a resource string happens to read exactly like that, IndexOf gives -1 and the caller receives RisingEdge, the opposite of what was asked for. Nothing is thrown, so the mistake would only show in how the trigger behaves. The text "RisingEdge" comes out right today, but only because the fallback happens to be the same option.

The converter is attached by attribute in the ChannelTriggerSet model, so any code that goes through the standard type conversion for that property ends up here. A display name is a poor thing for such code to rely on, because it changes with the language. The enum's own names do not, so they are the natural second spelling to accept.

I considered handing the text to Enum.TryParse after the localized lookup fails. It is shorter, but it also takes numeric text and comma-separated combinations, so "7" would yield an undefined option where today it yields RisingEdge. The converter is about two edge options, and I want parsing to stay limited to those two. A second list, OptionNames, filled from ToString on the two enum members, gives exactly that and fits the index scheme already in use: position n holds the name of the option whose numeric value is n, and the same cast turns the position back into an option. Using ToString instead of string literals also keeps the names tied to the enum if a member is ever renamed.

A dictionary from name to option would be the other obvious structure. It would need a rule for a language in which a display name and an own name coincide, or differ only by case, and the cast by index would no longer be shared between the two kinds of name. Two parallel lists searched in a fixed order make the precedence easy to read, and with two entries each the cost of a linear search does not matter.

The order of the search matters for compatibility. The exact comparison against FriendlyNames comes first, on the untouched text, so every string that parses today gives the same option afterwards, even if a translation carries a blank at its edge. Only when that fails do I trim the text and compare it without regard to case, first against the display names and then against the own names. Display names stay ahead of own names because they are what users see.

For the relaxed comparison I use OrdinalIgnoreCase rather than the current culture. Under Turkish casing rules a culture-aware comparison treats the dotted and dotless i as different letters, so "FALLINGEDGE" would fail to match "FallingEdge" on such a machine. An ordinal comparison gives the same answer everywhere, which is the point of accepting language-independent names, and it copes with ordinary upper and lower case pairs in translated names too.

Two inputs show the difference. For "FallingEdge", assuming neither display name has that exact spelling, the present lookup gives -1 and the result is RisingEdge; with the new search the exact and relaxed display-name lookups miss, OptionNames matches at position 1, and the cast gives FallingEdge. For "  fallingedge " the present result is again RisingEdge, while the new search trims it to "fallingedge" and also arrives at position 1.

Text that names neither option, for example "Both", still produces -1 from all three lookups and falls through to RisingEdge, as it does now. Null and empty strings are stopped by the existing condition before the search. A string of blanks passes that condition, trims to nothing and matches no real name, so it keeps the fallback as well. I leave the fallback itself alone, since throwing there would be a different behaviour that callers probably do not expect.

A test should pin both own names, each in a different casing and with surrounding blanks, to their options, and check that both exact resource strings still convert as before. It should also confirm that "1" and an unknown word give RisingEdge, so nobody later widens the parsing to numbers by accident. The remark about case-sensitive matching beside the cast becomes false and has to be reworded, and the header description should mention the additional spellings.

@@ -1,8 +1,9 @@
 /*
  * Shows the two edge options of TriggerReleaseOptions under localized names. The drop-down list
- * and the name list are built once in the constructor and never change. A name is looked up by
+ * and the name lists are built once in the constructor and never change. A name is looked up by
  * using the option's numeric value as a list index, and a parsed name is turned back into an
- * option through the same index.
+ * option through the same index. Parsing also accepts the enum's own member names, which do not
+ * depend on the language, and ignores casing and surrounding blanks.
  */
 namespace TwinCAT.Measurement.Scope.API.Converter
 {
@@ -16,6 +17,9 @@
     {
         readonly TypeConverter.StandardValuesCollection svc;
         readonly List<string> FriendlyNames;
+
+        // The enum's own member names. They are only read when parsing and are never displayed.
+        readonly List<string> OptionNames;
 
         public TriggerReleaseOptionsConverter()
             : base(typeof(Communications.TriggerReleaseOptions))
@@ -33,6 +37,14 @@
             {
                 Properties.Resource.TriggerReleaseOptionsConverter_FriendlyNames_Rising_Edge,
                 Properties.Resource.TriggerReleaseOptionsConverter_FriendlyNames_Falling_Edge
+            };
+
+            // Same order as FriendlyNames: position n holds the own name of the option whose
+            // numeric value is n, so a match in either list casts back to the same option.
+            OptionNames = new List<string>
+            {
+                Communications.TriggerReleaseOptions.RisingEdge.ToString(),
+                Communications.TriggerReleaseOptions.FallingEdge.ToString()
             };
         }
 
@@ -79,10 +91,10 @@
 
             if (strValue != null && !string.IsNullOrEmpty(strValue))
             {
-                int Index = FriendlyNames.IndexOf(strValue);
+                int Index = FindOptionIndex(strValue);
                 if (Index >= 0)
                 {
-                    // IndexOf compares case-sensitively; a match at position 1 casts back to the
+                    // The position is the numeric value; a match at position 1 casts back to the
                     // option whose value is 1.
                     return (Communications.TriggerReleaseOptions)Index;
                 }
@@ -90,6 +102,33 @@
 
             // Unknown, null or empty text becomes RisingEdge.
             return Communications.TriggerReleaseOptions.RisingEdge;
+        }
+
+        // Returns the list position of the option that the text names, or -1 if it names none.
+        int FindOptionIndex(string text)
+        {
+            // An exact localized name always wins over the more tolerant comparisons below.
+            int Index = FriendlyNames.IndexOf(text);
+            if (Index >= 0)
+            {
+                return Index;
+            }
+
+            string Name = text.Trim();
+
+            Index = IndexOfIgnoreCase(FriendlyNames, Name);
+            if (Index >= 0)
+            {
+                return Index;
+            }
+
+            return IndexOfIgnoreCase(OptionNames, Name);
+        }
+
+        // Compares ordinally, so the result does not depend on the casing rules of a culture.
+        static int IndexOfIgnoreCase(List<string> names, string name)
+        {
+            return names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
